The members of TcpNetwork that forward to the current socket each spell out the same missing-socket check by hand, in slightly different layouts, so the few answers that really differ are hard to spot. Connecting also repeats the closing steps and goes through the public key setter, which stores the key onto itself and tests for a socket that was just created. Please simplify this so each member states its no-socket answer plainly and each connection step is written once. Callers must see the same results, connect counting and key handling as today.

The class is a thin front for one ClientSocket field, m_socket, which can be null. Seven members answer a question or pass a call through it: IsConnected, AliveSerial, IsConnecting, IsClosed, LastError, the byte overload of SendMsg, and PopMsg. Each one opens with an if on null, a braced return of a fixed value, and then the forwarded return. The logic is a single choice between two values, but it takes six or so lines every time.

The cost is not the typing, it is what gets hidden. Most of the boolean members answer false when there is no socket, but IsClosed answers true, and AliveSerial answers with the connect count. Those are the interesting facts, and they sit in the middle of blocks that otherwise look alike. The layouts also drift: some have a blank line before the final return, some do not, and some properties open their brace on the name line while others put it below. A reader has to check whether a difference means something.

I want each of the seven to be one expression. For the booleans that is the null test joined to the forwarded property: IsConnected and IsConnecting become a not-null test and the socket's own flag, while IsClosed becomes a null test or the socket's own flag. The inverted operator makes the one exception visible at a glance. LastError, AliveSerial and PopMsg need a value that is not boolean, so they use a conditional expression.

With no socket, IsClosed today enters the if and returns true. Under the new form the left side, m_socket == null, is true, so the result is true and the right side never runs. With a socket whose own IsClosed is false, the present code skips the if and returns false; the new form evaluates false or false, which is again false. The short circuit matters here, because it is what keeps the property from dereferencing a null field.

AliveSerial deserves the same check, since it adds rather than just forwards. Say the connect count is 2 and the socket's aliveSerial is 3. Today the getter returns 2 plus 3, which is 5, and the conditional returns 5 too. If the socket is then closed and cleared, both return 2. I keep the comment about the combination next to the getter, because it explains why the no-socket answer is not zero.

I consider a shared helper that takes a fallback and a delegate reading from the socket. It would put the null test in exactly one place, but every member would then go through a lambda, and the byte SendMsg would have to capture its two arguments on each call. For a network class that is probably polled every frame, that is a poor trade for hiding one comparison. Plain operators are shorter and need no explanation.

The null-conditional operator would be shorter still in places. I stay away from it because a Unity project may be tied to an older language level, and the boolean members would still need a comparison or a coalesce to get back to a plain bool. Ordinary conditional expressions compile wherever the present code does.

The other awkward area is Connect. It closes an existing socket with its own null check, although Close already does precisely that and clears the field as well. Calling Close from Connect drops the duplicate. The only difference is that m_socket is null for the short stretch in which the counter rises and the new ClientSocket is built, and it is overwritten straight away. On the calling thread nothing reads the field in between. If the constructor threw, the object would be left with no socket instead of a closed one, which still reads as closed.

Connect then calls InitPacketFilter with m_key. That public method is meant for someone handing in a key: it rejects null or empty, stores the key, and sets a filter if a socket exists. Called from Connect it assigns m_key to itself and tests a field that was filled on the line before. It works, but the reader has to follow the setter to learn that Connect only wants the filter part.

So I separate the two jobs. Setting a filter from the stored key becomes a small private method, ApplyFilter, which InitPacketFilter calls after storing and Connect calls after building the socket. The test for a usable key moves into HasKey, because both paths need it: the setter must not overwrite a good key with an empty one, and the constructor stores whatever it receives, so the stored key itself may be null or empty.

Two inputs show that the key rules hold. If the stored key is an empty array, Connect today calls InitPacketFilter, hits the zero length and returns without touching Filter; under the new code HasKey is false and Filter is likewise left alone. If InitPacketFilter receives a four-byte key before any Connect, today it stores the key and returns because there is no socket. The new version stores it, ApplyFilter finds m_socket null and does nothing, and the next Connect builds the filter from those four bytes.

Order inside Connect stays as it is: close the old socket, raise _connectSerial, build the new one, set the filter, then connect. The counter still rises before the outcome is known, so a failed attempt counts just as a successful one does. The filter also has to be in place before the socket's Connect runs, and I do not move it. No public signature changes, so everything written against the class compiles as before.

I leave CheckConnectState alone. It has a null check too, but it returns nothing, so there is no fallback to bring out, and it is already a single guarded call. The object overload of SendMsg does not look at the socket at all; it hands the network and the object to the protocol provider, so it has no part in this either.

The existing network tests already cover much of the connected behaviour: they wait on IsConnected and IsClosed, expect a non-empty LastError after a failed connect, and send and pop byte messages. What I would pin down besides is the state before any Connect and after Close: not connected, not connecting, closed, an empty error, a byte send that returns false and a null from PopMsg. A second Connect on the same object, with a key given only once, would guard the filter being set afresh on each new socket.

@@ -34,19 +34,31 @@
 		public void InitPacketFilter(byte[] key)
 		{
 			// A null or empty key leaves both the stored key and any current filter untouched.
-			if (key ==null|| key.Length == 0)
+			if (!HasKey(key))
 			{
 				return;
 			}
 			
 			// The key is kept: Connect builds a new socket and sets a fresh filter from it each time.
 			m_key = key;
-			if (m_socket ==null)
+			ApplyFilter();
+		}
+		
+		/// <summary>
+		/// Sets a fresh filter from the stored key on the current socket. Without a socket or a
+		/// usable key there is nothing to set.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (m_socket != null && HasKey(m_key))
 			{
-				return ;
+				m_socket.Filter = new EncryptionFilter(m_key);
 			}
-			
-			m_socket.Filter = new EncryptionFilter(key);
+		}
+		
+		private static bool HasKey(byte[] key)
+		{
+			return key != null && key.Length > 0;
 		}
 		
 		public void CheckConnectState()
@@ -55,73 +67,42 @@
 				m_socket.CheckConnectState();
 		}
 
-		public bool IsConnected{
-			get{
-				if (m_socket == null)
-				{
-					return false;
-				}
-				
-				return m_socket.IsConnected;
-			}
+		public bool IsConnected
+		{
+			get { return m_socket != null && m_socket.IsConnected; }
 		}
 
 		public int AliveSerial
 		{
-			get{
-				if(m_socket == null)
-				{
-					return _connectSerial;
-				}
-				// Combines this object's connect count with the current socket's own serial; with
-				// no socket, it is the connect count alone.
-				return _connectSerial+m_socket.aliveSerial;
-			}
+			// Combines this object's connect count with the current socket's own serial; with
+			// no socket, it is the connect count alone.
+			get { return m_socket != null ? _connectSerial + m_socket.aliveSerial : _connectSerial; }
 		}
 		
-		public bool IsConnecting{
-			get{
-				if (m_socket == null)
-				{
-					return false;
-				}
-				return m_socket.IsConnecting;
-			}
+		public bool IsConnecting
+		{
+			get { return m_socket != null && m_socket.IsConnecting; }
 		}
 		
-		public bool IsClosed{
-			get{
-				if (m_socket == null)
-				{
-					return true;
-				}
-				return m_socket.IsClosed;
-			}
+		public bool IsClosed
+		{
+			get { return m_socket == null || m_socket.IsClosed; }
 		}
 		
 		public string LastError
 		{
-			get{
-				if (m_socket == null)
-				{
-					return string.Empty;
-				}
-				return m_socket.LastError;
-			}
+			get { return m_socket != null ? m_socket.LastError : string.Empty; }
 		}
 		
 		public bool Connect(string strIP, int nPort, string strPolicyServerIP, int nPolicyServerPort)
 		{
-			if (m_socket != null)
-			{
-				m_socket.Close();
-			}
+			Close();
 			
 			// The counter rises on every Connect call, whether or not the connect succeeds, and
 			// feeds AliveSerial.
 			++_connectSerial;
 			m_socket = new ClientSocket(m_protocolProvider, m_eventHandler, null);
-			InitPacketFilter(m_key);
+			ApplyFilter();
 			return m_socket.Connect(strIP, nPort, strPolicyServerIP, nPolicyServerPort);
 		}
 		
@@ -146,22 +127,12 @@
 
 		public bool SendMsg(byte[] byData, uint uLength)
 		{
-			if (m_socket == null)
-			{
-				return false;
-			}
-			
-			return m_socket.SendMsg(byData, uLength);
+			return m_socket != null && m_socket.SendMsg(byData, uLength);
 		}
 
         public byte[] PopMsg()
         {
-			if (m_socket == null)
-			{
-				return null;
-			}
-
-            return m_socket.PopMsg();
+			return m_socket != null ? m_socket.PopMsg() : null;
         }
         
         /// <summary>
